The payment panel of the deadlines grid is not safe against taps made while a call is running. Confirm stays enabled while the signature is being read, so a quick second tap can post the same payment twice. Cancel stays usable during the post, so the panel can close and another deadline can be picked before the first post closes it again. A failure while reading the signature also escapes the handler instead of being shown. One confirmation must post exactly one payment, and nothing in the panel may change until the running call ends.

When confirm is tapped, btConferma_Clicked checks that a deadline is selected, parses the amount in Italian format and checks the signature flag. Then it awaits signaturePad.SaveImageAsync into a MemoryStream. Only after that does it enter RunAsync, and RunAsync is the only place that turns off btSearch and btConferma. So for as long as the pad is being rendered to PNG, the confirm button is still live and _selectedItem is still set.

That gap is enough for a duplicate payment. Take a deadline whose amount field reads "1.234,50", with a signature drawn. The first tap parses 1234.50, passes the signature check and starts awaiting SaveImageAsync. A second tap during that await finds the same item, parses the same 1234.50, sees _hasSignature still true and starts its own capture. Both handlers then reach RunAsync and both call PostPagamentoAsync with the same item, the same user id and 1234.50, so the deadline is paid twice. The two RunAsync calls also overlap. Whichever finishes first runs its finally block and turns search and confirm back on while the other post is still in flight.

Cancel has a related gap. RunAsync never touches it, so btAnnulla_Clicked can run in the middle of a post. It clears the message and calls SetPaymentOpen(false), which hides the panel, shows the list and clears the pad. The user may now pick another deadline. Its row opens the panel again with its own still-due amount, and the user starts signing. Then the first post returns. btConferma_Clicked carries on with SetPaymentOpen(false), which closes the new panel and wipes the signature just drawn. It then searches again and shows the confirmation for the first payment. The user has also seen a cancel that did not cancel, because the payment was recorded anyway.

A third weakness sits in the same place. SaveImageAsync is awaited outside RunAsync. If it throws, the exception leaves an async void handler and is not turned into a message the way every API failure is.

All three have one root cause. The view has no notion of a call being in progress, apart from two buttons being disabled. The fix I want is a single busy flag owned by RunAsync, since every call already goes through it. RunAsync sets _isBusy before anything else and clears it in its finally block. If it is asked to start while the flag is set, it does nothing and returns false. Every user action that could start a second call or change the panel checks the same flag.

I also move the signature capture inside the RunAsync call that does the post. The MemoryStream is created, filled by SaveImageAsync and read with ToArray inside the lambda. A capture failure then becomes an ordinary shown error with a false result. The buttons go off before the pad is read, and the flag covers the whole span from the first tap to the end of the post. This works because an async method runs synchronously up to its first incomplete await. RunAsync sets _isBusy and disables confirm before SaveImageAsync yields. A second tap after that point returns at the new check at the top of btConferma_Clicked. So in the example above, the first tap posts 1234.50 once, and the second does nothing.

The "On failure" comment stays true with the new lines. If either the capture or the post fails, RunAsync shows the error and returns false, and the handler returns before SetPaymentOpen(false). The panel keeps the item, the amount and the signature, so the user can retry. I rewrite the comment above the capture, though. It says the PNG is captured before the call and that the stream lives until the handler returns. Both stop being true once the stream is scoped to the lambda.

For cancel, I add a check at the top of btAnnulla_Clicked that ignores the tap while _isBusy is set. I considered disabling the cancel button inside RunAsync as well, next to the other two. But the flag check stops the action whatever the button looks like, and it keeps the rule in one place. The check also covers the case where a tap is already queued when the call starts. After the call ends, cancel behaves exactly as today. So InteractionLockChanged still sends false only when the payment is truly posted or cancelled, which matches what its summary promises.

RunAsync also turns off input on listScadenze and signaturePad while a call runs, and its finally block turns it back on with the buttons. Without the list part, a search in progress leaves the list visible and selectable. A pick there would open the panel on rows that are about to be replaced, and an empty result would then set "Nessuna scadenza trovata." over the open payment panel. Locking the pad means the strokes being saved cannot change halfway through the capture. Behind that I add a check in listScadenze_SelectionChanged: a pick that still arrives while busy is undone by setting SelectedItem to null. That raises the handler again with an empty selection, and the existing FirstOrDefault check returns early on that, so there is no loop.

The follow-up search after a successful post is unaffected. By the time btConferma_Clicked calls SetPaymentOpen(false) and then SearchAsync, the posting RunAsync has finished and its finally has cleared _isBusy. The reload starts normally, and the confirmation text still appears only if the reload succeeds. The early return in RunAsync is false, like a failure. Neither current caller can hit it from a user action, because confirm checks the flag first and the search button is disabled while a call runs. If some future path does hit it, it fails quietly instead of running a second call.

Some behaviour does not change. The amount is parsed the same way, a zero or negative amount gets the same message, a missing signature gets the same message, and the overpaid clamp to 0,00 still applies. The PNG sent is the same bytes, taken from the same pad with the same settings, just a little later. The request itself is unchanged. Nothing changes for the CK and FK views, which subclass this view. They only supply the kind and use the same constructor.

I update the header comment to say that only one call runs at a time, that taps during a call are ignored, and that the signature is captured in the same call as the post. The RunAsync summary and its comment about disabled controls need the same update. The summary should mention the capture, the busy check and the list and pad being locked.

A test should pin down a few things. Two confirm taps in quick succession should lead to exactly one PostPagamentoAsync call. A cancel during a pending post should leave the panel open, and the panel should close only when the post completes. A selection made during a pending search should be undone and should not open the panel. A SaveImageAsync that throws should show the display error, return without posting and leave the panel, the amount and the signature flag as they were. After any call, failed or not, search, confirm, the list and the pad should all be usable again.

@@ -5,7 +5,9 @@
  * SetPaymentOpen(false), which clears the selection, the pad and the signature flag together.
  * Every API call goes through RunAsync, which turns any exception into a shown message and a false
  * result. After a successful post the list is searched again before the confirmation text is
- * shown.
+ * shown. Only one call runs at a time: while RunAsync is busy a second search, confirm, cancel or
+ * pick is ignored, and the signature is captured inside the same call as the post, so one tap on
+ * confirm posts at most one payment.
  */
 using System.Globalization;
 using TapPresenza.Models;
@@ -35,6 +37,11 @@
     /// clearing the pad; confirm refuses to post while it is false.
     /// </summary>
     private bool _hasSignature;
+    /// <summary>
+    /// True while RunAsync is running a call. Every user action that could start a second call
+    /// or change the payment panel under the running one is ignored while it is set.
+    /// </summary>
+    private bool _isBusy;
 
     /// <summary>
     /// True from the pick of a deadline until its payment is posted or cancelled.
@@ -66,6 +73,15 @@
     {
         if (e.CurrentSelection.FirstOrDefault() is not FirmaListItem item)
             return;
+
+        // A pick during a running search would open the panel on a list that is about to be
+        // replaced, so it is undone. Clearing the selection raises this handler again with an
+        // empty selection, which the check above ignores.
+        if (_isBusy)
+        {
+            listScadenze.SelectedItem = null;
+            return;
+        }
 
         _selectedItem = item;
         BindableLayout.SetItemsSource(selectedRow, new[] { item });
@@ -79,7 +95,9 @@
 
     private async void btConferma_Clicked(object? sender, EventArgs e)
     {
-        if (_selectedItem is not { } item)
+        // A second tap that arrives while the first is capturing or posting is dropped here, so
+        // one confirmation never posts twice.
+        if (_isBusy || _selectedItem is not { } item)
             return;
 
         // NumberStyles.Number accepts thousands separators, so "1.234,50" parses to 1234.50. Zero,
@@ -96,16 +114,19 @@
             return;
         }
 
-        // The PNG is captured before the call. The stream lives until the handler returns, and its
-        // bytes are copied out with ToArray for the request.
-        using var signature = new MemoryStream();
-        await signaturePad.SaveImageAsync(signature, new SaveImageSettings { ImageFormat = ImageFormat.Png });
-
         TabPagamentiSpResponseDto? response = null;
+        // The PNG is captured inside the same call as the post, so the buttons are already off
+        // while the pad is read and a failed capture is shown like any other error instead of
+        // escaping the handler. The stream lives only for the call, and its bytes are copied out
+        // with ToArray for the request.
         // On failure the error is already shown by RunAsync. The panel stays open with the item,
         // amount and signature intact, so the user can retry.
         if (!await RunAsync(async () =>
-                response = await _firmeApiService.PostPagamentoAsync(_kind, item, _userProfile.Id, amount, signature.ToArray())))
+            {
+                using var signature = new MemoryStream();
+                await signaturePad.SaveImageAsync(signature, new SaveImageSettings { ImageFormat = ImageFormat.Png });
+                response = await _firmeApiService.PostPagamentoAsync(_kind, item, _userProfile.Id, amount, signature.ToArray());
+            }))
             return;
 
         SetPaymentOpen(false);
@@ -117,6 +138,12 @@
 
     private void btAnnulla_Clicked(object? sender, EventArgs e)
     {
+        // Cancelling while the post runs would close the panel and clear the pad even though the
+        // payment may still be recorded, and would let another deadline be picked before the
+        // running post closes the panel again. The tap is ignored until the call ends.
+        if (_isBusy)
+            return;
+
         ShowMessage(string.Empty);
         SetPaymentOpen(false);
     }
@@ -142,15 +169,24 @@
     }
 
     /// <summary>
-    /// Runs one API call with the indicator on; a failure is shown in the view in the words that
-    /// PresenzaPage uses, and returns false.
+    /// Runs one call (an API call, and for confirm also the signature capture) with the indicator
+    /// on; a failure is shown in the view in the words that PresenzaPage uses, and returns false.
+    /// While another call is running it does nothing and returns false.
     /// </summary>
     private async Task<bool> RunAsync(Func<Task> action)
     {
+        // Only one call runs at a time. A call asked for while another runs does nothing and
+        // reports false.
+        if (_isBusy)
+            return false;
+
+        _isBusy = true;
         activityIndicator.IsRunning = activityIndicator.IsVisible = true;
-        // Search and confirm stay disabled while a call runs, so a second search or post cannot
-        // start meanwhile. The finally block re-enables them even after a failure.
+        // Search and confirm stay disabled while a call runs, and the list and the pad take no
+        // input, so a second search or post cannot start and the signature cannot change while it
+        // is read. The finally block re-enables them even after a failure.
         btSearch.IsEnabled = btConferma.IsEnabled = false;
+        listScadenze.IsEnabled = signaturePad.IsEnabled = false;
         try
         {
             await action();
@@ -165,6 +201,8 @@
         {
             activityIndicator.IsRunning = activityIndicator.IsVisible = false;
             btSearch.IsEnabled = btConferma.IsEnabled = true;
+            listScadenze.IsEnabled = signaturePad.IsEnabled = true;
+            _isBusy = false;
         }
     }
 
